The connection log shows each outcome on its own, so reading it does not answer the questions that matter when something breaks. It does not say which state a target left, how long the outage or the healthy period lasted, or how many failures came in a row before a recovery. The target status also gives no streak count and no time since the current state began.

Log entries should carry that transition and streak context alongside the caller's own detail. The target snapshots should expose the failure count and the time the current state started. Entries that involve no transition and no streak should stay exactly as they are today.

Today `Update` decides whether to log by comparing the stored state with the new one (`stateChanged`). Once that decision is made, the comparison is thrown away. `AddLog` receives only the target, the level, the message and the caller's `detail`. A recovery entry therefore reads "Connessione Hub OK" with at most "URL salvato: …" as detail, exactly like any routine success. Nothing in the entry shows that the Hub had been in "error" a moment earlier. The snapshot keeps `LastSuccessUtc` and `LastFailureUtc`, but those are the times of the latest events, not the start of the current state. The length of an outage cannot be rebuilt from them.

Failures make this worse. "error" is always force-logged, and a Kopia "disconnected" result is logged on every call because Warning counts as an error. A long outage fills the ring buffer with identical entries. Nothing in them says whether a given one is the second or the fortieth in a row. Someone reading the dashboard has to count entries by hand, and once the buffer wraps even that is impossible.

I want two durable facts on `ConnectionTargetSnapshot`. `StateSinceUtc` is set whenever the state actually changes. `ConsecutiveFailures` goes up on "error" and "disconnected" and goes back to zero on "connected". "connecting" leaves the counter alone, consistent with how it already leaves both timestamps alone. A Hub that fails, re-enrolls and then connects is reported as recovering from all of its failures, not from zero. Both properties are additive. Callers that only read the existing fields get the same values as before. The snapshot is probably serialized for the local dashboard, and a new field there is harmless. `CloneSnapshot` must copy both fields, or `GetSnapshot` would always report null and zero.

The log detail is built by a separate helper, `LogDetail`. It never goes into `snap.Detail`. The comment on `snap.Detail` says a blank detail keeps the previous one. If I put transition text into the stored detail, the status card would keep showing stale text such as "error → connected" long after the event. So the stored detail stays exactly what the caller passed, and only the ring-buffer entry gets the extra context. Parts are joined with " · ", the same separator `HubDetail` already uses, so entries read consistently.

To keep existing output stable, the helper returns the caller's detail untouched whenever it has nothing to add. Periodic "still connected" entries are unchanged, and so are first failures after a healthy state apart from the transition part. The same holds for empty-string details, which previously went through `AddLog` as "" rather than null. Only three things add text. A real state change adds "prev → new", plus " dopo <duration>" when the previous state had a start time. A recovery adds "ripristinato dopo N errori". A failure beyond the first in a streak adds "errore consecutivo n. N". The streak part is passed only when the current update is itself a failure, so a "connecting" entry in the middle of an outage does not claim to be an error.

Both `previousState` and `previousSince` have to be captured before the fields are overwritten. The number of failures that a recovery ends has to be read before the counter is reset. All of this happens inside the existing `_gate` lock, so two concurrent updates of one target cannot interleave their reads and writes. `now` is the same value used for the timestamps, so the reported duration matches `StateSinceUtc`.

Here is an example. The Hub starts failing at 10:00:00 with a saved URL, fails twice more, and succeeds at 10:02:30. Today the three error entries each carry "URL salvato: X" as detail, and the success carries "URL salvato: X". With the new behaviour, the first error reads "URL salvato: X · connected → error dopo …", with the duration of the preceding healthy period. The next two read "URL salvato: X · errore consecutivo n. 2" and "… n. 3". The success reads "URL salvato: X · error → connected dopo 2m 30s · ripristinato dopo 3 errori". The Hub snapshot then shows `ConsecutiveFailures` 0 and `StateSinceUtc` 10:02:30.

A second example is the very first update after start-up. The stored state is "unknown" with no start time, so a Kopia success with version 1.2 logs "v1.2 · unknown → connected", with no duration. That marks agent start in the log, which is useful rather than noisy.

The duration uses a small formatter with coarse units: seconds, minutes plus seconds, hours plus minutes, and days ("g") plus hours. A span under a second, including a negative one caused by a wall-clock jump, prints "<1s" rather than a strange value. The combined detail still goes through `Truncate` at 4000 characters in `AddLog`. The added text is short, so truncation only matters when the caller's detail is already near the limit.

Tests should cover several points. A periodic success logs exactly the caller's detail. A blank caller detail without a transition is passed through unchanged. An error → connected recovery reports both the transition and the failure count, and resets `ConsecutiveFailures` to zero. Repeated "disconnected" calls number the streak. A "connecting" entry during a streak gets no streak text and does not reset the counter. `GetSnapshot` returns copies that carry `StateSinceUtc` and `ConsecutiveFailures` as they stood at the time of the call.

@@ -28,6 +28,13 @@
     public DateTimeOffset? LastFailureUtc { get; set; }
     public string? LastError { get; set; }
     public string? LastMessage { get; set; }
+    /// <summary>When State last took its current value; null until the first update.</summary>
+    public DateTimeOffset? StateSinceUtc { get; set; }
+    /// <summary>
+    /// Failures ("error" or "disconnected") recorded since the last "connected"; reset to zero by a
+    /// success. "connecting" leaves it unchanged.
+    /// </summary>
+    public int ConsecutiveFailures { get; set; }
 }
 
 public sealed class ConnectionsSnapshot
@@ -161,7 +168,9 @@
         // them, so concurrent updates of one target each see the other's result.
         lock (_gate)
         {
-            var stateChanged = !string.Equals(snap.State, state, StringComparison.OrdinalIgnoreCase);
+            var previousState = snap.State;
+            var previousSince = snap.StateSinceUtc;
+            var stateChanged = !string.Equals(previousState, state, StringComparison.OrdinalIgnoreCase);
             // Warning counts as an error here, so a Kopia instance that is reachable but has its
             // repository disconnected is logged on every call.
             var isError = string.Equals(level, "Error", StringComparison.OrdinalIgnoreCase)
@@ -171,29 +180,47 @@
             var periodicDue = !forceLog && !stateChanged && !isError && (now - lastPeriodic) >= PeriodicLogInterval;
 
             snap.State = state;
+            if (stateChanged)
+                snap.StateSinceUtc = now;
             snap.Endpoint = endpoint;
             snap.LastMessage = message;
             // A blank detail keeps the previous Detail instead of clearing it.
             if (!string.IsNullOrWhiteSpace(detail))
                 snap.Detail = detail;
 
-            // "connected" records a success and clears LastError. "error" and "disconnected"
-            // record a failure. "connecting" changes neither time.
+            // "connected" records a success, clears LastError and ends the failure streak. "error"
+            // and "disconnected" record a failure and extend the streak. "connecting" changes
+            // neither time nor the streak.
+            var failuresBeforeRecovery = 0;
+            var isFailureState = false;
             if (string.Equals(state, "connected", StringComparison.OrdinalIgnoreCase))
             {
                 snap.LastSuccessUtc = now;
                 snap.LastError = null;
+                failuresBeforeRecovery = snap.ConsecutiveFailures;
+                snap.ConsecutiveFailures = 0;
             }
             else if (string.Equals(state, "error", StringComparison.OrdinalIgnoreCase)
                      || string.Equals(state, "disconnected", StringComparison.OrdinalIgnoreCase))
             {
                 snap.LastFailureUtc = now;
                 snap.LastError = message;
+                snap.ConsecutiveFailures++;
+                isFailureState = true;
             }
 
             if (forceLog || stateChanged || isError || periodicDue)
             {
-                AddLog(snap.Target, level, message, detail);
+                // The entry's detail gains transition and failure-streak context; snap.Detail above
+                // keeps only the caller's detail.
+                AddLog(snap.Target, level, message, LogDetail(
+                    detail,
+                    stateChanged ? previousState : null,
+                    state,
+                    previousSince,
+                    now,
+                    failuresBeforeRecovery,
+                    isFailureState ? snap.ConsecutiveFailures : 0));
                 // Only a periodic log resets the timer. Logs written because of a state change, an
                 // error or forceLog leave it alone.
                 if (periodicDue)
@@ -248,8 +275,52 @@
         LastSuccessUtc = src.LastSuccessUtc,
         LastFailureUtc = src.LastFailureUtc,
         LastError = src.LastError,
-        LastMessage = src.LastMessage
+        LastMessage = src.LastMessage,
+        StateSinceUtc = src.StateSinceUtc,
+        ConsecutiveFailures = src.ConsecutiveFailures
     };
+
+    /// <summary>
+    /// Builds the detail of a log entry. A state change adds "prev → new" and how long the previous
+    /// state lasted, a recovery adds how many failures it ends, and a repeated failure adds its
+    /// position in the streak. Parts are joined with " · " as in HubDetail. With nothing to add,
+    /// the caller's detail is returned unchanged.
+    /// </summary>
+    private static string? LogDetail(
+        string? detail,
+        string? previousState,
+        string state,
+        DateTimeOffset? previousSince,
+        DateTimeOffset now,
+        int failuresBeforeRecovery,
+        int consecutiveFailures)
+    {
+        var parts = new List<string>();
+        if (previousState is not null)
+        {
+            var transition = previousState + " → " + state;
+            if (previousSince is { } since)
+                transition += " dopo " + FormatDuration(now - since);
+            parts.Add(transition);
+        }
+        if (failuresBeforeRecovery > 0)
+            parts.Add("ripristinato dopo " + failuresBeforeRecovery + " errori");
+        else if (consecutiveFailures > 1)
+            parts.Add("errore consecutivo n. " + consecutiveFailures);
+
+        if (parts.Count == 0)
+            return detail;
+        if (!string.IsNullOrWhiteSpace(detail))
+            parts.Insert(0, detail);
+        return string.Join(" · ", parts);
+    }
+
+    private static string FormatDuration(TimeSpan span) =>
+        span.TotalSeconds < 1 ? "<1s"
+        : span.TotalMinutes < 1 ? $"{(int)span.TotalSeconds}s"
+        : span.TotalHours < 1 ? $"{(int)span.TotalMinutes}m {span.Seconds}s"
+        : span.TotalDays < 1 ? $"{(int)span.TotalHours}h {span.Minutes}m"
+        : $"{(int)span.TotalDays}g {span.Hours}h";
 
     /// <summary>
     /// A cut string gets an ellipsis appended, so it ends up max + 1 characters long.
